Code that receives a login response must compare the original ID itself, and cannot ask whether the message is in the version this class understands. Let the response answer both questions, and never match a login when its version is different, since its fields may then mean something else.

LoginResponseMessage exposes Version, OriginalMessageID and ValidAuthentication as plain properties. The purpose of OriginalMessageID is to tie a response to one login, yet the class offers no way to ask that question, so each receiver has to write the comparison. The version is harder: CURRENT_MSG_VERSION is a private constant with value 1, so a caller holding a response whose Version is 2 can only judge it by repeating that number elsewhere.

I want the message to answer both. One read-only property says whether Version equals the constant, and one method takes a login message ID and says whether this response belongs to it. The method checks the version first, because an ID read under another layout may not be an ID at all, and a chance match would be worse than none. Making the constant public would be smaller, but it would still leave every caller to combine the two checks. Throwing on an unknown version during parsing would change what present callers get, so I leave construction alone.

Take a response with Version 1 and OriginalMessageID 300. Today the caller reads 300 and compares it; afterwards, asking about 300 gives true and asking about 301 gives false. With Version 2 and the same 300, a bare comparison of the IDs still matches today, while the new question gives false for 300, and the version property, also false, tells the caller why. That second answer matters, because otherwise an unknown version would look just like a response to some other login.

ValidAuthentication stays out of the match on purpose: a refused login is still answered, so a response with the flag false must match its request. Tests should pin that case, along with the equal ID, the different ID and the foreign version. Version has a public setter, so a test can produce the last one directly. The existing properties keep their names and types, and nothing written to the wire is involved.

@@ -16,6 +16,13 @@
         private const int CURRENT_MSG_VERSION_BITS = 4;
 
         public int Version { get; set; }
+
+        // False when the message carries a version other than the one this class writes.
+        public bool IsCurrentVersion
+        {
+            get { return Version == CURRENT_MSG_VERSION; }
+        }
+
         public int OriginalMessageID { get; set; }
         public bool ValidAuthentication { get; set; }
 
@@ -36,6 +43,18 @@
             // GenerateACK writes.
             this.OriginalMessageID = Converter.RetrieveNumber(messageData, ref currentBitIndex, 16);
             ValidAuthentication = Converter.RetrieveBoolean(messageData, ref currentBitIndex);
+        }
+
+        // Tells whether this message answers the login with the given ID, accepted or refused.
+        // The fields of another version may mean something else, so such a message never matches.
+        public bool IsResponseTo(int loginMessageID)
+        {
+            if (!IsCurrentVersion)
+            {
+                return false;
+            }
+
+            return OriginalMessageID == loginMessageID;
         }
 
         private void ValidateSerialization(BitArray binData)
